The tooltip on a check date only says that the check is upcoming or overdue, so users must work out for themselves how close or how late it is. For upcoming and overdue checks, the tooltip should also say, in German, how many calendar days remain or have passed, with natural wording for yesterday, today and tomorrow. The existing status wording stays at the front, and which status applies must not change.

Today the upcoming branch sets the tooltip to the fixed text "Anstehende Prüfung" and the overdue branch sets "Überfällige Prüfung". A check due tomorrow and one due in three weeks therefore read the same, as do one missed yesterday and one missed last year. The value needed to tell them apart is already at hand, because both branch conditions compare pruefDatum with the current time. Since PaintText switches AlwaysDisplayToolTip on, the tooltip is the natural place for this detail, and the drawn cell needs no extra room.

I want the distance counted in calendar days, so I take the date part of pruefDatum and subtract today's date. Subtracting the current time directly would be shorter but misleading. At 10:00 on 15 June, a check stored as 16 June 00:00 is only 14 hours away, and the whole days of that span are 0, which would read as today. Comparing dates gives 1, which is tomorrow. The wording goes into one small private helper that both branches call, because otherwise the special cases would have to be written out twice. The branch conditions stay as they are, so the choice of status and icon is unaffected.

Take 15 June at 10:00 with a warning date of 1 June. For a check date of 20 June, the present tooltip is "Anstehende Prüfung"; the new one is "Anstehende Prüfung, fällig in 5 Tagen". For a check date of 12 June, the present text is "Überfällige Prüfung" and the new one is "Überfällige Prüfung, fällig seit 3 Tagen". Distances of one day become "morgen fällig" and "seit gestern fällig", which also means the plural "Tagen" is only ever used with two or more.

The case that needs care is a check date falling today. If it is stored without a time of day, it stands at midnight, so the strict comparison already treats it as overdue during the day, and the tooltip becomes "Überfällige Prüfung, heute fällig". With a later time today it can still be upcoming and reads "Anstehende Prüfung, heute fällig". That is why the zero case uses wording that fits both branches. I leave the question of when a check due today turns overdue alone, since that would alter the status itself. The text is built while painting, so a cell that is not repainted over midnight probably keeps yesterday's count until its next paint; I accept that for a tooltip.

Tests should pin down distances of minus two, minus one, zero, one and two days, plus a midnight check date tomorrow seen late in the day, which must say tomorrow. They should also confirm that each tooltip still begins with its present status text. Creating the widget with a row widget and a column, as the calling code does, needs no adjustment because the constructor is not involved. Any code that compares the whole tooltip text would notice the longer string, and that still has to be checked.

@@ -69,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Describes how far the check date is from today, for use in the tooltip.
+        /// </summary>
+        private static string FormatFaelligkeit(System.DateTime pruefDatum)
+        {
+            // Calendar days are counted, not 24-hour spans: a check at midnight tomorrow is due
+            // tomorrow, even if only a few hours are left.
+            int tage = (pruefDatum.Date - System.DateTime.Today).Days;
+
+            // A check date of today can be upcoming or overdue, depending on its time of day, so
+            // this wording has to fit both.
+            if (tage == 0)
+                return "heute fällig";
+
+            if (tage == 1)
+                return "morgen fällig";
+
+            if (tage == -1)
+                return "seit gestern fällig";
+
+            if (tage > 0)
+                return "fällig in " + tage + " Tagen";
+            else
+                return "fällig seit " + (-tage) + " Tagen";
+        }
+
         protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, string text)
         {
             this.CellData.AlwaysDisplayToolTip = true;
@@ -95,13 +121,13 @@
                         if ((warnDatum < System.DateTime.Now) && (System.DateTime.Now < pruefDatum))
                         {
                             DrawingUtilities.DrawImage(graphics, imgPruefungAnstehend, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
-                            this.CellData.ToolTip = "Anstehende Prüfung";                            
+                            this.CellData.ToolTip = "Anstehende Prüfung, " + FormatFaelligkeit(pruefDatum);
                         }
                         //Überfällige Prüfung
                         else if (System.DateTime.Now > pruefDatum)
                         {
                             DrawingUtilities.DrawImage(graphics, imgPruefungUeberfaellig, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
-                            this.CellData.ToolTip = "Überfällige Prüfung";
+                            this.CellData.ToolTip = "Überfällige Prüfung, " + FormatFaelligkeit(pruefDatum);
                         }
                         else
                         {
